When siblings or a whole level of the tree are collapsed or expanded together, rows above the item that was acted on come and go, so it jumps away from the user. An item that is in view should keep its place in the viewport, as far as the list's ends allow.

SetCollapsed changes the flags of every target, marks the shown list stale and then calls setViewportTopY with the current ViewportTopY. That only clamps the old position against the new total height. It is enough when one item is toggled, because the rows that come or go are below it. With a wider target the siblings above the item gain or lose rows too, so the item's index changes while the viewport stays at the same pixel position.

Take ten collapsed roots with five children each, rows 20 high, a viewport of 100 and a top of 60. Root 5, counted from zero, has its top at 100, which is 40 below the viewport top. Expanding all siblings moves it to index 30, so to 600. Under the present lines the top stays at 60 and the row is 540 down, far outside the view. With the offset of 40 kept, the top becomes 560 and the row stays put. Collapsing again from there gives a top of 60, where today the old 560 is clamped to 100 and the row lands at the very top.

I read the row's offset before any flag changes and set the viewport from its new index afterwards. Anchoring on the selection instead would be wrong, since the item being toggled need not be the selected one, and the selection row can itself change when a branch closes. The offset needs its own small helper beside selectionRowOffset, because it has to answer null for a row that is hidden or wholly outside the viewport. In that case nothing the user sees is tied to the item, and the viewport keeps its current top, clamped as now. A partly visible row still counts as in view.

The clamp in setViewportTopY still wins. If root 9 sits at the top of the fully expanded list, at 1080, and everything collapses, its new top is 180 but the viewport can go no further than 100, so the row ends 80 down. Tests should pin the expand and collapse pair above, this clamped case, a single toggle that leaves the top alone, and an item out of view whose toggling does not pull the viewport towards it. The returned ids do not change, and the method's summary should mention the kept position.

@@ -285,10 +285,13 @@
 
     /// <summary>
     /// Collapses or expands the targeted items and their descendants down the given number of
-    /// levels. Only items with children change. Returns the ids whose state changed.
+    /// levels. Only items with children change. An item in view keeps its place in the viewport,
+    /// as far as the ends of the list allow. Returns the ids whose state changed.
     /// </summary>
     internal IReadOnlyCollection<int> SetCollapsed(int id, bool collapse, SuperListBoxExpandCollapseTargets targets, int numDescendentLevels)
     {
+        // Other targets may add or remove rows above the item, so its place is noted first.
+        var keptOffset = inViewRowOffset(id);
         var affected = new List<int>();
         foreach (var targetId in collectTargets(id, targets))
         {
@@ -298,7 +301,7 @@
         if (affected.Count > 0)
         {
             isVisibleListStale = true;
-            setViewportTopY(ViewportTopY);
+            setViewportTopY(keptOffset is double offset ? VisibleIndexOf(id) * itemHeight - offset : ViewportTopY);
             view?.Invalidate();
         }
         return affected;
@@ -382,6 +385,18 @@
         ViewportTopY = Math.Max(0, Math.Min(viewportTopY, TotalHeight - viewportHeight));
     }
 
+    /// <summary>
+    /// The item's row top less the viewport top. Null when the item is hidden or no part of its
+    /// row is in the viewport.
+    /// </summary>
+    private double? inViewRowOffset(int id)
+    {
+        var index = VisibleIndexOf(id);
+        if (index < 0) return null;
+        var offset = index * itemHeight - ViewportTopY;
+        return offset > -itemHeight && offset < viewportHeight ? offset : null;
+    }
+
     private double? selectionRowOffset()
     {
         return SelectionRowId is int row ? VisibleIndexOf(row) * itemHeight - ViewportTopY : null;
